Protocol versions 1.2, 1.3 and 1.4 always claim that the scale can print, because the answer depends only on the protocol. Code that sets up a scale without a working label printer has no way to say so. Let whoever creates these protocol objects state that printing is unavailable. Without such a statement printing stays available, and label template support must not change either way.

Both LegacyProtocol and FullProtocol answer CanPrint with a literal true. Their constructors take only a ShtrihProtocolVersion and pass it to the base, so the creator has no say in the answer. That merges two separate facts: whether the protocol knows about printing, and whether this particular device can do it. A scale can speak a newer protocol and still have no printer, or have one that the installation does not want used. Today such a scale is described wrongly, and the only way around it is to special-case it outside the protocol object, which is where the answer belongs.

The smallest fitting change is an optional constructor argument, canPrint, defaulting to true, with CanPrint becoming a get-only property set from it. I prefer this to a settable property, because the capability should not change during the life of the object. I also prefer it to separate non-printing subclasses: both classes are sealed, and one boolean does not justify two more types. Passing UnsupportedPluProtocol for such a scale would be wrong as well, since its name says that it is about PLU support and not about a missing printer.

TemplateSupport deserves a deliberate decision. It is tempting to report None when printing is off, but that property says which template format the protocol understands, and a missing printer does not alter that. I leave it at Legacy and Full respectively, and say so in the parameter documentation so that nobody has to guess. If some consumer treats template support as proof that printing works, it should be reading CanPrint instead; whether any does still has to be checked.

For compatibility, the factory creates these objects as new LegacyProtocol(version) and new FullProtocol(version). Both calls still compile and yield CanPrint equal to true, as now. The classes are internal, so the changed constructor signature should matter only within a normal rebuild. The factory does not supply the new argument, so nothing behaves differently until a creator opts in. One subtle point is that the property is assigned after the base constructor has run. If ShtrihProtocolBase read CanPrint during construction it would see false; that would be unusual, but it is worth a quick check.

Taking examples, new LegacyProtocol(version) gives CanPrint true and TemplateSupport Legacy both before and after. A call of new LegacyProtocol(version, canPrint: false) does not compile against the present constructor; with the new one it gives CanPrint false and TemplateSupport still Legacy. The same call on FullProtocol gives false and Full. A test should pin down the default and the explicit false for each class, and assert TemplateSupport alongside, because the independence of the two properties is the part most likely to be broken later by a well-meant simplification.

@@ -38,12 +38,24 @@
 /// </summary>
 internal sealed class LegacyProtocol : ShtrihProtocolBase
 {
-    public LegacyProtocol(ShtrihProtocolVersion version)
+    /// <summary>
+    /// Создаёт протокол для весов с печатью или без неё
+    /// </summary>
+    /// <param name="version">Версия протокола</param>
+    /// <param name="canPrint">
+    /// Доступна ли печать. Для весов без принтера этикеток следует передать <c>false</c>.
+    /// Поддержка шаблонов этикеток от этого значения не зависит.
+    /// </param>
+    public LegacyProtocol(ShtrihProtocolVersion version, bool canPrint = true)
         : base(version)
     {
+        CanPrint = canPrint;
     }
 
-    public override bool CanPrint => true;
+    /// <summary>
+    /// Доступна ли печать на этих весах
+    /// </summary>
+    public override bool CanPrint { get; }
 
     public override ShtrihLabelTemplateSupport TemplateSupport
         => ShtrihLabelTemplateSupport.Legacy;
@@ -68,12 +80,24 @@
 /// </summary>
 internal sealed class FullProtocol : ShtrihProtocolBase
 {
-    public FullProtocol(ShtrihProtocolVersion version)
+    /// <summary>
+    /// Создаёт протокол для весов с печатью или без неё
+    /// </summary>
+    /// <param name="version">Версия протокола</param>
+    /// <param name="canPrint">
+    /// Доступна ли печать. Для весов без принтера этикеток следует передать <c>false</c>.
+    /// Поддержка шаблонов этикеток от этого значения не зависит.
+    /// </param>
+    public FullProtocol(ShtrihProtocolVersion version, bool canPrint = true)
         : base(version)
     {
+        CanPrint = canPrint;
     }
 
-    public override bool CanPrint => true;
+    /// <summary>
+    /// Доступна ли печать на этих весах
+    /// </summary>
+    public override bool CanPrint { get; }
 
     public override ShtrihLabelTemplateSupport TemplateSupport
         => ShtrihLabelTemplateSupport.Full;
